When code reader devices are built from a configuration that cannot work, the failure says nothing useful. A missing result solution graph or device factory surfaces wherever something happens to break, with no hint about which reader was being created. A negative reader count silently produces no devices, and a reader count per communication module below one is passed on to the connection step unchecked. Each of these situations should stop with an InvalidOperationException whose message names the affected reader or setting and any offending value. Usable configurations, including a reader count of zero, must give the same results as today.

The header comment says that ResultSolutionGraph must already exist before these methods run, but the code never holds anyone to it. Both loops pass _resultCalculator.ResultSolutionGraph straight into GetFactory and hand whatever comes back straight to CreateDevice. If the graph is null, or if GetFactory returns null for CodeReadingSystems, the problem shows up somewhere inside those calls, probably as a bare null reference. Whoever reads that error cannot tell whether a stationary or a mobile reader was involved, or how many had already been created.

The counts have a different weakness: they can be wrong without any error at all. The loop condition is i < countOption.Value, so a negative count makes it false at once and the method carries on with an empty list. That looks the same as a legitimate result with no readers. The reader count per communication module goes to CreateIdentCommunicationConnections exactly as the option supplies it, and only an unset option is replaced by 1.

Take a mobile reader count of -2. Under the present lines i starts at 0, the comparison 0 < -2 is false, and no device is created, with no trace of the bad value. Under the new lines the check ahead of the loop throws with the message "The mobile reader count must not be negative, but it is -2." A count of 3 behaves as before and goes round the loop three times. A count of 0 also behaves as before: it passes the check and creates nothing.

For the module ratio, take three systems, two communication devices and an option value of 0. Today readerCountPerModule becomes 0, because the option has a value, and 0 is what the connection step receives. I expect that step to divide by it or to group readers with it, so the outcome is probably either an obscure arithmetic error or readers left unconnected; that still has to be checked in the base class. With the new condition the call is never reached, and the message gives the three systems, the two devices and the value 0.

I restrict that ratio check to the case where there are both systems and communication devices. If either side is empty there is nothing to distribute, and a zero in the option may be a harmless leftover of a connection type that needs no module. Rejecting it regardless would turn a configuration that may work today into a failure. The price is that the check sits after the devices are created, so the graph may already hold some when the exception is thrown. I accept that, since a calculation that ends in this exception has no usable result anyway.

For the missing graph and factory I want one place that knows how to create a code reading device. The two loops hold the same pair of statements, and adding two guards to each would mean four nearly identical throws that could drift apart. A private method, CreateCodeReadingSystemDevice, takes a short description of the reader, checks the graph, fetches the factory, checks that too and then calls CreateDevice with the same name as now. The loops supply text such as "stationary reader 2 of 3", so the message points to the kind of reader and its position.

The existing comment in the mobile loop stresses that the factory is fetched anew on each iteration against the current graph. I keep that behaviour. The method reads the graph on every call and asks for a factory on every call, so nothing is held between readers. The remark belongs with the method once the fetch lives there, so it moves into the summary and then covers the stationary readers as well.

An obvious alternative is to wrap each loop body in a try/catch and rethrow everything with the reader's position. I decide against it. It would change the type of every exception that comes out of page copying or device creation, including ones that already explain themselves, and some code further up may depend on those types. Checking the specific states this class relies on gives a precise message and leaves all other exceptions as they are. If GetFactory itself throws for an unknown name, that exception still passes through untouched.

I also leave the early return with Enumerable.Empty<Device>() alone. An option that is not set probably just means the user has not finished configuring, and the calculation should stay quiet in that state. A negative number is different: it is a value somebody or something has supplied, and no number of devices could satisfy it. That is where I draw the line between incomplete and invalid.

InvalidOperationException fits all of these cases, because CreatePlantDevices takes no arguments and the fault always lies in the state it reads. It needs the System namespace, so I import it. I document the exception on CreatePlantDevices and extend the header comment, which at present states the precondition without saying what happens when it is broken.

On the calling side, the creator is constructed for the "OpticalIdentification" key with only the calculator as its argument, and that stays valid because neither the constructor nor any public signature changes. What a caller can notice is the new exception where a negative count used to yield nothing, and a different exception type where a missing graph or factory used to fail further down. Whether something above already turns exceptions into a user message still has to be checked.

Tests should pin down the boundaries rather than the full wording. A count of -1 throws for both stationary and mobile readers, while 0 creates no devices and does not throw. A ratio of 0 throws when there are systems and communication devices, and does not throw from this check when there are no communication devices; a ratio of 1, or an unset option, passes. With a null graph or a factory service that returns null, the message should contain the reader kind and "1 of" the configured count. A service that returns null only on its second call should produce "2 of", which also proves that the factory is still fetched for each reader.

@@ -6,8 +6,10 @@
  * device's reader count to 1 and resets its core. The communication devices are then created and
  * connected to the systems, and the connection page is copied into every system once more. All
  * reads come from ResultCalculator.CodeReaderModel, and ResultSolutionGraph must already exist
- * before these methods run.
+ * before these methods run. A missing graph, a missing device factory or an unusable count is
+ * reported with an InvalidOperationException that names the reader or setting concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -102,6 +104,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the device for one reader. The factory is fetched anew on each call, always
+		/// against the current ResultSolutionGraph. A missing graph or factory is reported together
+		/// with the reader it was needed for, given for example as "mobile reader 2 of 3".
+		/// </summary>
+		private Device CreateCodeReadingSystemDevice(string readerDescription)
+		{
+			var solutionGraph = _resultCalculator.ResultSolutionGraph;
+			if (solutionGraph == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot create the device for {readerDescription}: the result solution graph does not exist yet.");
+			}
+
+			var factory = ResultCalculator.DeviceFactoryService.GetFactory("CodeReadingSystems", solutionGraph);
+			if (factory == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot create the device for {readerDescription}: there is no device factory for CodeReadingSystems.");
+			}
+
+			return CreateDevice(factory, "CodeReadingSystems");
+		}
+
 		private IEnumerable<Device> CreateMobileCodeReadersSystems()
 		{
 			var mlfbOption = GetMobileReaderMlfbOption(ResultCalculator.CodeReaderModel);
@@ -113,15 +139,19 @@
 				return Enumerable.Empty<Device>();
 			}
 
+			// A count of 0 is accepted and creates nothing; a negative one is a configuration error.
+			if (countOption.Value < 0)
+			{
+				throw new InvalidOperationException(
+					$"The mobile reader count must not be negative, but it is {countOption.Value}.");
+			}
+
 			var systems = new List<Device>();
 			// For example, a source count of 3 yields three devices, and each device later gets a
 			// count of 1.
 			for (var i = 0; i < countOption.Value; i++)
 			{
-				// The factory is fetched anew on each iteration, always against the current
-				// ResultSolutionGraph.
-				var factory = ResultCalculator.DeviceFactoryService.GetFactory("CodeReadingSystems", _resultCalculator.ResultSolutionGraph);
-				var device = CreateDevice(factory, "CodeReadingSystems");
+				var device = CreateCodeReadingSystemDevice($"mobile reader {i + 1} of {countOption.Value}");
                 var core = CreateCore(device);
                 var target = core.Model;
 
@@ -144,6 +174,11 @@
 		/// <summary>
 		/// Creates no devices when the stationary/mobile choice is unset.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The result solution graph or the device factory is missing, the reader count is negative,
+		/// or there are systems and communication devices to connect but the reader count per
+		/// communication module is below 1.
+		/// </exception>
 		public override void CreatePlantDevices()
 		{
 			var stationaryOrMobileOption = GetStationaryOrMobileOption(ResultCalculator.CodeReaderModel);
@@ -159,6 +194,15 @@
 			// Falls back to one reader per communication module when the option is unset.
 			var readerCountPerModule = readerCountPerModuleOption.HasValue ? readerCountPerModuleOption.Value : 1;
 
+			// The value only matters when there is something to connect on both sides, so an unusable
+			// one is tolerated otherwise.
+			if (systems.Count > 0 && communications.Count > 0 && readerCountPerModule < 1)
+			{
+				throw new InvalidOperationException(
+					$"Cannot connect {systems.Count} code reading system(s) to {communications.Count} communication device(s): " +
+					$"the reader count per communication module must be at least 1, but it is {readerCountPerModule}.");
+			}
+
 			CreateIdentCommunicationConnections(ResultCalculator.CodeReaderModel, systems, communications, readerCountPerModule);
 
 			// Runs after the connections are created and covers every system. Stationary systems
@@ -183,11 +227,17 @@
 				return Enumerable.Empty<Device>();
 			}
 
+			// A count of 0 is accepted and creates nothing; a negative one is a configuration error.
+			if (countOption.Value < 0)
+			{
+				throw new InvalidOperationException(
+					$"The stationary reader count must not be negative, but it is {countOption.Value}.");
+			}
+
 			var systems = new List<Device>();
 			for (var i = 0; i < countOption.Value; i++)
 			{
-				var factory = ResultCalculator.DeviceFactoryService.GetFactory("CodeReadingSystems", _resultCalculator.ResultSolutionGraph);
-				var device = CreateDevice(factory, "CodeReadingSystems");
+				var device = CreateCodeReadingSystemDevice($"stationary reader {i + 1} of {countOption.Value}");
 				systems.Add(device);
 
                 var core = CreateCore(device);
